The temperature and pressure prediction is only exercised with a Bingham mud, because every PVT test point that the rheology tests build takes its readings from the Bingham law. A Bingham line is fixed by two readings, so a wrong low-speed prediction can go unnoticed, and the Power Law, API and Herschel–Bulkley models never see predicted readings of their own kind. Please cover the prediction for every named model at all six speeds. Also cover a PVT test without points, where the mud's own readings must come through. Existing checks must keep their present meaning and strictness.

The gap starts in the helper `Test`, which builds a `FluidPVTTest`. Each point is a temperature, a pressure and a factor, and the six readings of the point come from `Mud(null, Bingham, p.Item3)`. The law is fixed there, so a caller can choose how strongly the mud thins but not which law it follows. Every PVT test built through this helper therefore describes a Bingham mud.

That matters because a Bingham mud is a straight line in rpm, and two readings settle a straight line. If the prediction handled the 600 and 300 rpm readings correctly but left the 3 rpm reading unscaled, PV and YP would not show it, since they depend only on those two high speeds. A Herschel–Bulkley law has a yield term, a coefficient and an exponent, so two readings cannot settle it, and its fit needs something from the low speeds as well.

The material for a wider check already exists, but in the wrong scope. The test of the fits holds a local `cases` array that pairs each of the five model names with a law and an expected type. The power law and the Herschel–Bulkley law are local delegates in the same method. I want the same five pairs for the prediction, and a second copy could drift from the first, so I move the table to a static `Models` field and turn the two laws into static methods beside `Bingham`. The fit test then loops over `Models` with the same names, laws and types in the same order.

For the helper I give `Test` an overload that takes a law before the points, and I keep the present signature as a one-line forwarder that passes `Bingham`. I could instead make the law mandatory and pass it in every call, but that would touch calls that are fine as they are. An optional parameter in front of a `params` array would be awkward, because a caller could not skip it and still list points positionally. The overloads cannot be confused, since a delegate does not convert to a tuple and a tuple does not convert to a delegate.

The next question is what to compare a predicted section with. Comparing with the law itself would bring in the error of each fit, and I would need a tolerance wide enough for the weakest fit at a scaled-down mud. Instead I fit the same model to a mud whose readings are the law times the expected factor, and I require the model built from the section to agree with it. Both sides go through the same fit, so any difference beyond rounding comes from the prediction. How closely each fit follows its law remains the concern of the fit test.

The comparison covers the model type, PV and YP to six decimals, and the reading at each entry of `Speeds` to three decimals. I use a looser precision for the readings because an iterative fit may magnify tiny differences in its input. The expected mud multiplies by the factor directly, whereas the prediction probably reaches the same value by interpolation, so the two inputs can differ in the last bits of the double. Three decimals still catch a reading that is scaled by the wrong factor.

The points form a rectangle: 50 °C and 150 °C, each at 101.325 kPa and at 50000 kPa, with factors 1, 0.5, 1.2 and 0.6. I check the first corner, where the factor is 1. I also check 100 °C at atmospheric pressure, where the factor is halfway between 1 and 0.5, which is 0.75. The last point is the centre of the rectangle, where the mean of the four factors is 0.825. Interpolation is linear in the readings at these places, so the same factors hold for any law.

A point with factor 0.5 shows the difference in the helper. At present it stores a 600 rpm reading of 25 and a 3 rpm reading of 5.1, whatever mud the caller has in mind, because `Bingham` gives 50 and 10.2. With the Herschel–Bulkley law passed in, the same point stores about 68.5 and 4.12, because `HerschelBulkley` gives about 137.07 and 8.24. A caller that passes no law still gets 25 and 5.1.

At 100 °C and atmospheric pressure, the expected Herschel–Bulkley mud reads about 102.8 at 600 rpm and 64.7 at 300 rpm, so its PV is about 38.1. Its 3 rpm reading is about 6.18. If the prediction passed the unscaled 8.24 at 3 rpm, PV and YP would still agree, but a fit that uses the low speeds would be pulled away from the expected one, and the comparison at the six speeds should expose that.

The case without points needs the same breadth. For each model I build a PVT test with no points, ask for 120 °C and 2500 kPa, and expect `Check` to return false. The section must then give the same model as the unscaled mud, which is factor 1 in the same comparison. This covers all six speeds of the fallback, where a forgotten low-speed reading would be just as easy to miss.

Each call to `Test` adds another PVT test to the same fluid, so a loop over five models leaves ten of them there within one context. I put the model name into each test name, so that no two of them share a name. The new case opens its own `SimulatorContext` and saves nothing, so I do not expect these tests to reach other cases.

One limit remains. All six readings of a point share one factor, so the new case does not show what happens when heat thins a mud at high speed but thickens it at low speed. Whether the prediction should treat each speed independently there has to be checked against the controller first, so I leave that question out.

@@ -24,6 +24,23 @@
 		/// <summary>Bingham plastic of YP 10 lbf/100 ft² and PV 20 cP: reading = 10 + 20·rpm/300.</summary>
 		static double Bingham(double aRPM) => 10 + 20 * aRPM / 300;
 
+		/// <summary>Power law of K 2 and N 0.6: reading = 2·rpm^0.6.</summary>
+		static double Power(double aRPM) => 2 * Math.Pow(aRPM, 0.6);
+
+		/// <summary>Herschel–Bulkley law with a yield term of 5: reading = 5 + 1.5·rpm^0.7.</summary>
+		static double HerschelBulkley(double aRPM) => 5 + 1.5 * Math.Pow(aRPM, 0.7);
+
+		/// <summary>
+		/// Each model name with a law that the model can follow and the model's type. API is fitted
+		/// to the same power-law readings as Power Law.
+		/// </summary>
+		static readonly Tuple<string, Func<double, double>, Type>[] Models = {
+			Tuple.Create("Bingham", (Func<double, double>)Bingham, typeof(BinghamRheologyModel)),
+			Tuple.Create("Power Law", (Func<double, double>)Power, typeof(PowerLawRheologyModel)),
+			Tuple.Create("API", (Func<double, double>)Power, typeof(APIRheologyModel)),
+			Tuple.Create("Hershel Bulkley", (Func<double, double>)HerschelBulkley, typeof(HBRheologyModel)),
+			Tuple.Create("HBWA", (Func<double, double>)HerschelBulkley, typeof(HBWARheologyModel)) };
+
 		/// <summary>A mud whose dial readings are <paramref name="aScale"/> times <paramref name="aLaw"/>.</summary>
 		static ProjectInitialMud Mud(string aModel, Func<double, double> aLaw, double aScale = 1)
 		{
@@ -38,14 +55,7 @@
 		[Fact]
 		public void EachModelByNameFitsReadingsOfItsLawAndGivesPVAndYP()
 		{
-			// The power law 2·rpm^0.6 should fit to N 0.6 and K 2. The Herschel–Bulkley law has a
-			// yield term of 5.
-			Func<double, double> power = r => 2 * Math.Pow(r, 0.6), hb = r => 5 + 1.5 * Math.Pow(r, 0.7);
-			// API is fitted to the same power-law readings.
-			var cases = new[] { Tuple.Create("Bingham", (Func<double, double>)Bingham, typeof(BinghamRheologyModel)),
-				Tuple.Create("Power Law", power, typeof(PowerLawRheologyModel)), Tuple.Create("API", power, typeof(APIRheologyModel)),
-				Tuple.Create("Hershel Bulkley", hb, typeof(HBRheologyModel)), Tuple.Create("HBWA", hb, typeof(HBWARheologyModel)) };
-			foreach (var c in cases)
+			foreach (var c in Models)
 			{
 				var model = Mud(c.Item1, c.Item2).Rheology;
 				Assert.IsType(c.Item3, model);
@@ -64,11 +74,11 @@
 			}
 			Assert.Equal(20, Mud("Bingham", Bingham).Rheology.PV, 6);
 			Assert.Equal(10, Mud("Bingham", Bingham).Rheology.YP, 6);
-			var powerModel = (PowerLawRheologyModel)Mud("Power Law", power).Rheology;
+			var powerModel = (PowerLawRheologyModel)Mud("Power Law", Power).Rheology;
 			Assert.Equal(0.6, powerModel.N, 3);
 			Assert.Equal(2, powerModel.K, 3);
 			// The fitted yield stress must be within 0.1 of the law's 5.
-			Assert.InRange(((HBRheologyModel)Mud("Hershel Bulkley", hb).Rheology).TauY, 4.9, 5.1);
+			Assert.InRange(((HBRheologyModel)Mud("Hershel Bulkley", HerschelBulkley).Rheology).TauY, 4.9, 5.1);
 		}
 
 		[Fact]
@@ -89,7 +99,12 @@
 		}
 
 		/// <summary>A test of the fluid whose points are (°C, kPa, factor on the Bingham readings).</summary>
-		static FluidPVTTest Test(Fluid aFluid, string aName, params Tuple<double, double, double>[] aPoints)
+		static FluidPVTTest Test(Fluid aFluid, string aName, params Tuple<double, double, double>[] aPoints) =>
+			Test(aFluid, aName, Bingham, aPoints);
+
+		/// <summary>A test of the fluid whose points are (°C, kPa, factor on the readings of <paramref name="aLaw"/>).</summary>
+		static FluidPVTTest Test(Fluid aFluid, string aName, Func<double, double> aLaw,
+			params Tuple<double, double, double>[] aPoints)
 		{
 			// Each call adds a new test to the fluid's PVTTests, so tests made in one context
 			// accumulate on that fluid.
@@ -101,11 +116,58 @@
 				point._Temperature = p.Item1;
 				point._Pressure = p.Item2;
 				// Only the scaled readings are taken from this mud, so it needs no model name.
-				var mud = Mud(null, Bingham, p.Item3);
+				var mud = Mud(null, aLaw, p.Item3);
 				point.Readings.Rpm600 = mud.rpm600; point.Readings.Rpm300 = mud.rpm300; point.Readings.Rpm200 = mud.rpm200;
 				point.Readings.Rpm100 = mud.rpm100; point.Readings.Rpm6 = mud.rpm6; point.Readings.Rpm3 = mud.rpm3;
 			}
 			return test;
+		}
+
+		[Fact]
+		public void PredictionServesEveryModelAtAllSixSpeeds()
+		{
+			const double atm = 101.325, high = 50000, mid = (atm + high) / 2;
+			using (var context = new SimulatorContext())
+			{
+				var fluid = context._Fluids.First();
+				foreach (var c in Models)
+				{
+					var mud = Mud(c.Item1, c.Item2);
+					mud.FluidType = fluid;
+					mud.PVTTest = Test(fluid, "HTHP " + c.Item1, c.Item2, Tuple.Create(50d, atm, 1d),
+						Tuple.Create(150d, atm, 0.5), Tuple.Create(50d, high, 1.2), Tuple.Create(150d, high, 0.6));
+					// The first corner, halfway between 1 and 0.5, and the mean of the four corners.
+					foreach (var at in new[] { Tuple.Create(50d, atm, 1d), Tuple.Create(100d, atm, 0.75), Tuple.Create(100d, mid, 0.825) })
+					{
+						var section = new PipeSectionData();
+						Assert.True(new RheologyPredictionCalcController(mud.PVTTest, at.Item1, at.Item2, section, mud).Check());
+						AssertFittedTo(c, at.Item3, section);
+					}
+
+					// Without points the section carries the mud's own readings, so the factor is 1.
+					var own = new PipeSectionData();
+					var empty = Test(fluid, "Empty " + c.Item1, c.Item2);
+					Assert.False(new RheologyPredictionCalcController(empty, 120, 2500, own, mud).Check());
+					AssertFittedTo(c, 1, own);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the section gives the same model as a mud whose readings are
+		/// <paramref name="aFactor"/> times the law of <paramref name="aCase"/>.
+		/// </summary>
+		static void AssertFittedTo(Tuple<string, Func<double, double>, Type> aCase, double aFactor, PipeSectionData aSection)
+		{
+			// Both models go through the same fit, so the fit's own error cancels out.
+			var expected = Mud(aCase.Item1, aCase.Item2, aFactor).Rheology;
+			var model = CustomRheologyModel.GetModel(aCase.Item1, aSection);
+			Assert.IsType(aCase.Item3, model);
+			Assert.Equal(expected.PV, model.PV, 6);
+			Assert.Equal(expected.YP, model.YP, 6);
+			foreach (var rpm in Speeds)
+				Assert.Equal(expected.CalcReadings.Single(t => t.RPM == rpm).Reading,
+					model.CalcReadings.Single(t => t.RPM == rpm).Reading, 3);
 		}
 
 		[Fact]
